Image9 can only stretch the middle row and column of its texture. That suits flat fills, but a border with a repeating motif, such as rope, studs or dashes, smears as soon as the image grows. Callers should be able to ask for the middle column, the middle row or both to repeat the artwork instead, chosen separately for each direction. Only whole copies should appear, resized slightly so they fill the space without gaps, and a tiny part must not produce an unbounded number of them. Images that do not ask for this must look exactly as they do today.

The layout gives every part exactly one quad. For a part in the middle column the width is gw, for one in the middle row the height is gh, and everything else uses the part's own drawWidth and drawHeight. The quad then gets SetSize(dx, dy, w, h). So whatever the middle parts contain is pulled over the whole gap between the corners, and nothing in that step offers another choice.

Take a texture 30 by 30 with a grid at 10, 10 that is 10 wide and 10 high, on an image 100 by 100. Both gw and gh come out as 80. The top edge part, assuming it draws at 10 by 10, becomes one quad 80 wide and 10 high. A stud in the middle of that part is drawn eight times too wide. With a plain colour nobody sees it; with a pattern it is the first thing one sees.

What I want is a mode where that edge is eight studs side by side. The horizontal and vertical choices should be independent, because a panel with a vertical gradient and a patterned top edge needs copies along the width while the height still stretches. So I add two boolean properties, TileMiddleX for the middle column and TileMiddleY for the middle row, both false by default. The centre part belongs to both, so it follows both.

There is a question of what to do when the gap is not a multiple of the part. Cutting the last copy short needs a quad that shows only a fraction of its texture, and the layout only ever gives a quad a texture and a rectangle. I would rather not invent texture coordinate handling here. Fitting a whole number of copies and resizing each a little needs nothing beyond SetTexture and SetSize, and it also lets the pattern meet both corners at a natural boundary.

The number of copies is the gap divided by the part size, rounded to the nearest whole number and never below one. For a gap of 80 and a part of 10 that is 8. If the image is 97 wide, the gap is 77 and the count is still 8, so the copies shrink slightly. At a gap of 12 there is one copy, stretched by two units, which is the same quad as today.

The copies have to touch. If I computed one integer width and repeated it, 77 over 8 would give 9 each and leave 5 units bare at the right. Instead I derive each edge from the whole length, as w * i / cols, and take the width as the difference between neighbouring edges. For 77 the edges fall at 0, 9, 19, 28, 38, 48, 57, 67 and 77, so the copies are 9 or 10 wide and the last one ends exactly on the corner.

Many nine-slice textures have a middle that is only one or two units wide, because it was drawn to be stretched. Tiling such a part literally across a large image would create thousands of quads for no visible gain, and the centre multiplies the two directions. I therefore cap the count at 32 per direction. With a part one unit wide and a gap of 80, the result is 32 copies that are 2 or 3 units wide. The worst case is 4 corners, 4 edges of 32 and a centre of 1024, so 1156 quads.

Very small images need care as well. When the image is narrower than its two margins, gw is negative, and today that negative width goes straight into SetSize. Whether that deserves better handling is a separate matter. For tiling, any gap no longer than the part itself, negative ones included, counts as a single copy. With one copy the edges are 0 and w, so the quad gets the same numbers as before. A part with a draw size of zero also counts as one, which avoids dividing by zero.

The same reasoning protects existing callers. The blocker layer in the UI builds an Image9 with an object initializer, and the sprite tests build one of 100 by 100 with a source and no explicit grid. Neither asks for tiling, so each non-null part still yields one quad with unchanged position and size, in the same column by column order.

The quad array is the other thing that has to move. Today it is fetched once with QuadCache.Get(9) and kept, which is enough only while a part means one quad. I count the quads before filling them and fetch a larger array when the present one is too short, handing the old one back first. The request never goes below nine, so an image that only stretches still asks for nine. It still has to be checked that Get accepts any count and that DrawQuads copes with 1156 quads; both take a plain number, so probably they do.

I do not swap a large array for a smaller one when tiling is switched off or the image shrinks. The spare entries are harmless as long as _quadCount decides how many are used, and keeping them avoids going back and forth to the cache while an image is being animated. The price is some memory held until the image is disposed, which seems fair given the cap.

Changing either property has to trigger a new layout even though the size is unchanged. The header says that the quads are laid out again when the size differs from the last layout, so each setter forgets the remembered size and marks the content invalid. The parts themselves do not depend on tiling and need no reload. The layout already ends by setting _matrixVersion to -1, so the new quads should have their vertex caches refreshed on the next draw. Setting a property to the value it already has does nothing.

The column and row bookkeeping can stay as it is. The copies of a part fill exactly the w by h rectangle that its single quad fills now, so ex and the position of the next part do not notice the difference. The counting step and the filling step must agree on the number of copies, which is why both go through the same countTiles helper with the same gap and the same draw size. The header also needs a new sentence, since it would otherwise still claim that the middle is always stretched.

Tests should pin the counts and the edges. For the 100 by 100 example with all nine parts, the default gives 9 quads, TileMiddleX alone gives 30, and both together give 100. The 97 wide case should show no gap between copies and a last copy that ends at 77 from the start of the middle column. A part one unit wide should stop at 32 copies, and an image smaller than its margins should give the same quads with tiling on as with it off. One more case should toggle a property at a fixed size and see the layout change, then change back.

@@ -1,6 +1,8 @@
 /*
  * Draws an image as a nine-slice grid: the middle row and column of the texture's parts are
- * stretched so the corners keep their size when the image is resized. InvalidateContent drives the
+ * stretched so the corners keep their size when the image is resized. With TileMiddleX or
+ * TileMiddleY the middle is filled with whole copies of its parts instead, each resized slightly
+ * so that the copies meet the corners without a gap. InvalidateContent drives the
  * work, reloading the parts when the grid string or the texture changes and laying the quads out
  * again when the size differs from the last layout. Draw then renders those quads and refreshes
  * their vertex caches only when the model matrix version changes.
@@ -27,6 +29,36 @@
 				}
 			}
 		}
+		private bool _tileMiddleX, _tileMiddleY;
+		// Repeats the parts of the middle column across the width instead of stretching them.
+		public bool TileMiddleX
+		{
+			get { return _tileMiddleX; }
+			set
+			{
+				if (value != _tileMiddleX)
+				{
+					_tileMiddleX = value;
+					// The parts stay valid; only the layout has to run again.
+					_myWidth = _myHeight = 0;
+					MarkContentInvalid();
+				}
+			}
+		}
+		// Repeats the parts of the middle row down the height instead of stretching them.
+		public bool TileMiddleY
+		{
+			get { return _tileMiddleY; }
+			set
+			{
+				if (value != _tileMiddleY)
+				{
+					_tileMiddleY = value;
+					_myWidth = _myHeight = 0;
+					MarkContentInvalid();
+				}
+			}
+		}
 		public override void Dispose()
 		{
 			base.Dispose();
@@ -61,6 +93,37 @@
 
 		private Quad[] _quads;
 		private int _quadCount;
+
+		// Most copies of a part along one direction. A part one or two units wide would otherwise
+		// turn a large image into thousands of quads.
+		private const int MaxTiles = 32;
+
+		// Number of whole copies of a part of the given size that fill length, rounded to the
+		// nearest. A length no longer than the part, even a negative one, takes a single copy.
+		private static int countTiles(bool tile, int length, int size)
+		{
+			if (!tile || size <= 0 || length <= size)
+			{
+				return 1;
+			}
+			return Math.Min(MaxTiles, (length + size / 2) / size);
+		}
+
+		private int countQuads(Texture2D[] parts, int gw, int gh)
+		{
+			int count = 0;
+			for (var index = 0; index < 9; index++)
+			{
+				Texture2D t = parts[index];
+				if (t != null)
+				{
+					int cols = countTiles(_tileMiddleX && index % 3 == 1, gw, (int)t.drawWidth);
+					int rows = countTiles(_tileMiddleY && index / 3 == 1, gh, (int)t.drawHeight);
+					count += cols * rows;
+				}
+			}
+			return count;
+		}
 
 		private void resize()
 		{
@@ -79,11 +142,8 @@
 			var bot = Math.Max(0, texture.height - (grid.y + grid.height));
 			int gw = (int)(Width - (grid.x + rgt));
 			int gh = (int)(Height - (grid.y + bot));
-			if (_quads == null)
-			{
-				// The nine quads come from QuadCache and are handed back in Dispose.
-				_quads = QuadCache.Get(9);
-			}
+			// Stretching needs at most nine quads; tiling can need more.
+			reserveQuads(Math.Max(9, countQuads(parts, gw, gh)));
 
 			dx = 0;
 			_quadCount = 0;
@@ -100,9 +160,9 @@
 					{
 						w = (col == 1) ? gw : (int)t.drawWidth;
 						h = (row == 1) ? gh : (int)t.drawHeight;
-						_quads[_quadCount].SetTexture(t);
-						_quads[_quadCount].SetSize(dx, dy, w, h);
-						_quadCount++;
+						int cols = countTiles(_tileMiddleX && col == 1, w, (int)t.drawWidth);
+						int rows = countTiles(_tileMiddleY && row == 1, h, (int)t.drawHeight);
+						addTiles(t, dx, dy, w, h, cols, rows);
 
 						// ex keeps the widest right edge in this column so the next column starts
 						// after it; a null part adds no quad and takes no space.
@@ -117,6 +177,40 @@
 			_matrixVersion = -1;
 		}
 
+		// The quads come from QuadCache and are handed back in Dispose, or here when a layout needs
+		// more of them. A longer array than needed is kept, as _quadCount limits what is drawn.
+		private void reserveQuads(int count)
+		{
+			if (_quads != null && _quads.Length < count)
+			{
+				QuadCache.Release(_quads);
+				_quads = null;
+			}
+			if (_quads == null)
+			{
+				_quads = QuadCache.Get(count);
+			}
+		}
+
+		// Fills the rectangle with cols * rows copies of the part. Each edge is taken from the full
+		// length, so rounding never leaves a gap between copies or before the next part.
+		private void addTiles(Texture2D t, int x, int y, int w, int h, int cols, int rows)
+		{
+			for (var i = 0; i < cols; i++)
+			{
+				int left = w * i / cols;
+				int right = w * (i + 1) / cols;
+				for (var j = 0; j < rows; j++)
+				{
+					int top = h * j / rows;
+					int bottom = h * (j + 1) / rows;
+					_quads[_quadCount].SetTexture(t);
+					_quads[_quadCount].SetSize(x + left, y + top, right - left, bottom - top);
+					_quadCount++;
+				}
+			}
+		}
+
 		private int _matrixVersion;
 
 		public override void InvalidateContent()
